CANFDDevice can only set one acceptance filter identifier per call. An application that wants to receive several identifiers has to loop itself, and if it asks for a reset on every call, each identifier discards the ones before it. Let callers hand over a whole list of identifiers of one frame format, with at most one reset, before the first. A list that is empty or missing, or that holds an identifier too large for the chosen format, should be refused with an exception before any filter is touched. If the device rejects an identifier, callers need its error code and how many were accepted. The single-identifier call must behave as it does today.

SetFilterConfiguration takes one uint and forwards it, with the frame format flags and the reset flag, straight to fcbCANSetFilterConfiguration. The documentation for reset says that all filters are reset before the new one is set. That is fine for a single identifier, but a receiver normally cares about several, and then the correct use of reset depends on the position in the sequence. Nothing in the signature or the parameter text tells a caller that.

Take 0x100, 0x200 and 0x300 as standard identifiers, with a caller who passes reset as true each time. Today three native calls go out, each with reset set, so by the documented meaning only 0x300 is left, and if every call succeeds, all three return 0. With the list overload the same three identifiers go out with reset true, false, false, and accepted ends at 3. If the caller passes reset as false, all three calls carry false and the list is added to whatever is already there.

I want this as an overload of SetFilterConfiguration and not as a new meaning for the existing method. The existing call keeps its signature and its body, so a caller passing one identifier gets exactly the native call it gets now. The new overload goes through that method for each entry, which keeps one place that talks to the native function. I take an IReadOnlyList, because arrays and List both satisfy it and I need the count and indexed access. A list of mixed formats would need a new public type to carry the flags per identifier; two calls, the second with reset false, cover that case without one.

Failure in the middle is the awkward part. The native function accepts one filter at a time, so I cannot make the sequence atomic, and I have no call here that restores the previous filters. What I can do is stop at the first non-zero code, return it unchanged, and report through accepted how many identifiers went in. Since the count equals the index of the rejected entry, the caller knows which identifier failed and can decide whether to retry or start over with a reset.

Some failures can be ruled out before the hardware is touched. A standard identifier has 11 bits and an extended one 29, so the limits are 0x7FF and 0x1FFFFFFF. With 0x100 and 0x800 as standard identifiers and reset requested, a caller's loop today sends 0x100, which already discards the old filters, and only then passes 0x800 on to the driver. The new overload throws ArgumentOutOfRangeException before the first native call, so the old filters survive. The same pair marked as extended passes the check. CAN FD frames use the same two identifier lengths, so bExt alone picks the limit.

An empty list needs a decision too. The reset only travels along with an identifier, so an empty list with reset true would make no native call and still return 0, suggesting that the filters were cleared when they were not. I refuse an empty or null list with an ArgumentException in every case, so the rule does not depend on the reset flag. The single-identifier method gets no range check, because that would alter results for existing callers.

Device holds its instance in a field of type CANFDDevice, so the overload is reachable there. I leave ICANFD alone, since adding a member would break any other implementer; whether outside callers only get the interface still has to be checked. That reset false extends the existing filters is my reading of the parameter text, and it is probably worth confirming on a device.

Tests should pin the reset sequence for a list of three, both with and without a requested reset, and the boundary values 0x7FF and 0x800 for standard identifiers. They should also cover a rejection at the second entry, which must return the native code with accepted at 1 and send nothing further. The native entry point is static, so those sequence checks probably need a device or a stub library, while the argument checks run without either.

@@ -1,5 +1,6 @@
 using Sytavio.Hardware.FlexCard.Native;
 using System;
+using System.Collections.Generic;
 
 namespace Sytavio.Hardware.FlexCard
 {
@@ -13,6 +14,10 @@
         /// Handle of the native peripheral; this class neither owns it nor releases it.
         /// </summary>
         private readonly IntPtr _handle;
+
+        // Largest identifiers that fit the 11 bit standard and the 29 bit extended format.
+        private const uint MaxStandardId = 0x7FF;
+        private const uint MaxExtendedId = 0x1FFFFFFF;
 
         /// <summary>
         ///     Instantiates a new instance of <see cref="CANFDDevice" />.
@@ -47,13 +52,57 @@
         /// <param name="id">The CAN identifier value to accept or reject.</param>
         /// <param name="bExt">Extended Identifier? (true - extended identifier is selected, false standard identifier)</param>
         /// <param name="bCanFd">(true - CAN FD identifier is selected, false standard or extended identifier)</param>
-        /// <param name="reset">If true, all filters will be reset before setting the new filter</param>
+        /// <param name="reset">
+        ///     If true, all filters will be reset before setting the new filter. To set several identifiers, use the
+        ///     overload that takes a list.
+        /// </param>
         /// <returns>Returns 0 on success, and an error code otherwise</returns>
         public uint SetFilterConfiguration(Cc cc, uint id, bool bExt, bool bCanFd, bool reset)
         {
             // The filter call is the same native function that CANDevice uses, but here the CAN FD
             // selector is passed through.
             return NativeMethods.fcbCANSetFilterConfiguration(_handle, cc, id, bExt, bCanFd, reset);
+        }
+
+        /// <summary>
+        ///     Sets acceptance filters for a list of identifiers of the same frame format. The list is checked before
+        ///     any filter is changed; setting stops at the first identifier the device rejects.
+        /// </summary>
+        /// <param name="cc">The CC to configure. Cc1 or Cc2</param>
+        /// <param name="ids">The CAN identifier values, at least one.</param>
+        /// <param name="bExt">True if the identifiers are extended, false if they are standard</param>
+        /// <param name="bCanFd">True if CAN FD identifiers are selected</param>
+        /// <param name="reset">If true, all filters will be reset once, before setting the first identifier</param>
+        /// <param name="accepted">The number of identifiers set; on an error, the index of the rejected one</param>
+        /// <returns>Returns 0 on success, and the error code of the rejected identifier otherwise</returns>
+        public uint SetFilterConfiguration(Cc cc, IReadOnlyList<uint> ids, bool bExt, bool bCanFd, bool reset,
+            out int accepted)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                throw new ArgumentException("At least one identifier is required.", nameof(ids));
+            }
+
+            var maxId = bExt ? MaxExtendedId : MaxStandardId;
+            foreach (var id in ids)
+            {
+                if (id > maxId)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ids), id, "Identifier exceeds the frame format.");
+                }
+            }
+
+            for (accepted = 0; accepted < ids.Count; accepted++)
+            {
+                // Only the first call may reset, otherwise each identifier would discard the ones before it.
+                var result = SetFilterConfiguration(cc, ids[accepted], bExt, bCanFd, reset && accepted == 0);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
